The implicit-use annotations cannot express what they are meant to. `[UsedImplicitly]` and `[MeansImplicitUse]` cannot be written without arguments, because each has only one constructor and it requires target flags. There is also no way to say how a symbol is used implicitly: read, assigned by a framework, or instantiated by reflection. Inspections therefore still flag, for example, constructor parameters of reflection-created types.

Both attributes should accept no arguments, a usage kind, target flags, or both. Every current usage must keep compiling unchanged. The public-API attribute should also get a description of its own instead of a copy of the implicit-use text.

Right now `UsedImplicitlyAttribute` has exactly one constructor, taking an `ImplicitUseTargetFlags`, and stores it in `TargetFlags`. `MeansImplicitUseAttribute` has the same single constructor. The only enum in the family is `ImplicitUseTargetFlags`, with `Default = Itself`, `Itself = 1`, `Members = 2` and `WithMembers = Itself | Members`. It answers one question: whether the members of the marked entity count as used.

Two gaps follow from this. First, the most natural spelling, a bare `[UsedImplicitly]` on a private field set through reflection, does not compile. No parameterless constructor exists, so the compiler reports a missing argument for `targetFlags`. Anyone who wants the annotation must write `[UsedImplicitly(ImplicitUseTargetFlags.Default)]`, which says nothing beyond the bare attribute.

Second, target flags say which symbols are used but not how. A type instantiated through `Activator` with arbitrary constructor arguments is a different case from a property a serializer only assigns. Inspections need that distinction to stop reporting unused constructor parameters or "never assigned" warnings. The file has no vocabulary for it, so the attributes can only say "used", which is too coarse for the cases where these annotations matter most.

The fix follows the shape the file already sets. I introduce a second flags enum, `ImplicitUseKindFlags`, next to `ImplicitUseTargetFlags`. Its members are `Access = 1`, `Assign = 2`, `InstantiatedWithFixedConstructorSignature = 4` and `InstantiatedNoFixedConstructorSignature = 8`. Its `Default` covers the first three. I place `Default` first and let it refer forward to later members, exactly as `ImplicitUseTargetFlags` already does with `Default = Itself`, so the style matches. I mark it `[Flags]` like its sibling, since combinations such as access plus assign are meaningful.

Both attributes then get four constructors: none, kind only, targets only, and kind plus targets. The three shorter ones chain to the full one with `: this(...)`. The assignments live in one place and the defaults are spelled out where they are chosen. Each attribute gains a `UseKindFlags` property with the same `{ get; private set; }` shape as `TargetFlags`. The existing `TargetFlags` property keeps its name and type, and the existing single-argument constructor keeps its signature.

I considered a cheaper route: add a parameterless constructor, make `TargetFlags` settable, and skip the kind enum. That would let the bare attribute compile, but it would not let anyone describe assignment or instantiation, which is the real gap. It would also break the immutable-property pattern every attribute in this file but `MacroAttribute` follows. Optional parameters on the existing constructor are another option. I avoid them because defaults get baked into every call site, and because a single constructor with two optional enum parameters reads worse in attribute syntax than distinct overloads.

Overload resolution needs a look. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` has an argument of type `ImplicitUseTargetFlags`. Only the targets-only constructor accepts it, because the two enums are distinct types with no implicit conversion between them. `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]` on `PublicAPIAttribute` therefore binds exactly as before. No other usages turned up, so every enum-typed call keeps binding the same way.

The one spelling that changes is a literal zero. `[UsedImplicitly(0)]` compiles today because the constant zero converts implicitly to any enum. With two single-enum overloads it becomes ambiguous. Nobody should write that, since zero is not even a named member of the target flags. I accept it as a compile-time break that cannot silently change meaning.

Here is what the two typical inputs give. Bare `[UsedImplicitly]` is a compile error today. After the change it yields `UseKindFlags` equal to `Access | Assign | InstantiatedWithFixedConstructorSignature`, numerically 7, and `TargetFlags` equal to `Itself`, numerically 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` gives `TargetFlags` of 3 today and still gives 3. It now also carries `UseKindFlags` of 7. Reading `TargetFlags` from it returns the same value as before. `[UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]` gives kind 8 and targets 1.

Documentation needs mending in the same pass. The summary on `ImplicitUseTargetFlags` still holds, since it describes what is considered used. I add short docs to `Default` and `Itself` so every member of both enums is described. Both attributes get remarks explaining the parameterless form and how the two flag sets combine, plus a short example.

The summary on `PublicAPIAttribute` is a word-for-word copy of the one on `UsedImplicitlyAttribute`. That is misleading now that the two attributes diverge further: one is an explicit marker for API surface, the other a general implicit-use annotation. I give it its own description stating that the entity and its members count as used. That matches the `ImplicitUseTargetFlags.WithMembers` it is already declared with. I keep that declaration as it is, because narrowing its use kind would change how existing public API is inspected.

Nothing else has to move. `MeansImplicitUseAttribute` keeps its `AttributeUsage` of `Class | GenericParameter`, and `UsedImplicitlyAttribute` keeps `AttributeTargets.All`. Both stay `internal sealed` and excluded from coverage. The new enum stays `internal` like the target enum, so nothing leaks into the assembly's public surface.

A test should pin down the constructor matrix through reflection. Decorate a few dummy members in the same assembly with each of the four forms and read the attribute back with `GetCustomAttribute`. Then assert the resulting `UseKindFlags` and `TargetFlags`: 7 and 1 for the bare form, the given kind and 1 for kind-only, 7 and the given targets for targets-only, and the exact pair for the full form. The test should also check that `ImplicitUseKindFlags.Default` equals the bitwise OR of its three named members. It should confirm that `PublicAPIAttribute` still carries a `MeansImplicitUseAttribute` whose `TargetFlags` is `WithMembers`, which guards the one existing usage against accidental rebinding.

@@ -123,14 +123,42 @@
   /// Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library),
   /// so this symbol will not be marked as unused (as well by other usage inspections).
   /// </summary>
+  /// <remarks>
+  /// The attribute can be applied without arguments, in which case the symbol is considered used
+  /// with <see cref="ImplicitUseKindFlags.Default"/> kind and only the symbol itself is considered used.
+  /// <see cref="UseKindFlags"/> tells how the symbol is used (accessed, assigned or instantiated),
+  /// and <see cref="TargetFlags"/> tells whether members of the symbol are considered used as well.
+  /// </remarks>
+  /// <example><code>
+  /// [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)]
+  /// public class Plugin { }
+  /// </code></example>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   [AttributeUsage(AttributeTargets.All)]
   internal sealed class UsedImplicitlyAttribute : Attribute
   {
+    public UsedImplicitlyAttribute()
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+    {
+    }
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default)
+    {
+    }
+
     public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
-    {
+      : this(ImplicitUseKindFlags.Default, targetFlags)
+    {
+    }
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+    {
+      UseKindFlags = useKindFlags;
       TargetFlags = targetFlags;
     }
+
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
   }
@@ -139,16 +167,66 @@
   /// Should be used on attributes and causes ReSharper to not mark symbols marked with such attributes
   /// as unused (as well as by other usage inspections).
   /// </summary>
+  /// <remarks>
+  /// Like <see cref="UsedImplicitlyAttribute"/>, it can be applied without arguments, in which case
+  /// symbols marked with such attributes are considered used with <see cref="ImplicitUseKindFlags.Default"/>
+  /// kind and only the symbols themselves are considered used. The kind and the target flags can be
+  /// given on their own or together.
+  /// </remarks>
+  /// <example><code>
+  /// [MeansImplicitUse(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.Itself)]
+  /// public class InjectAttribute : Attribute { }
+  /// </code></example>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
   internal sealed class MeansImplicitUseAttribute : Attribute
   {
+    public MeansImplicitUseAttribute()
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+    {
+    }
+
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default)
+    {
+    }
+
     public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
-    {
+      : this(ImplicitUseKindFlags.Default, targetFlags)
+    {
+    }
+
+    public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+    {
+      UseKindFlags = useKindFlags;
       TargetFlags = targetFlags;
     }
 
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  }
+
+  /// <summary>
+  /// Specify how a symbol is used implicitly when marked with <see cref="MeansImplicitUseAttribute"/>
+  /// or <see cref="UsedImplicitlyAttribute"/>.
+  /// </summary>
+  [Flags]
+  internal enum ImplicitUseKindFlags
+  {
+    /// <summary>Same as <see cref="Access"/>, <see cref="Assign"/> and <see cref="InstantiatedWithFixedConstructorSignature"/> together.</summary>
+    Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+    /// <summary>The symbol is read implicitly.</summary>
+    Access = 1,
+    /// <summary>The symbol is assigned implicitly, so it is not reported as never assigned.</summary>
+    Assign = 2,
+    /// <summary>
+    /// The type is instantiated implicitly through a constructor with a fixed signature,
+    /// so unused parameters of that constructor are not reported.
+    /// </summary>
+    InstantiatedWithFixedConstructorSignature = 4,
+    /// <summary>The type is instantiated implicitly through any of its constructors.</summary>
+    InstantiatedNoFixedConstructorSignature = 8,
   }
 
   /// <summary>
@@ -158,7 +236,9 @@
   [Flags]
   internal enum ImplicitUseTargetFlags
   {
+    /// <summary>Same as <see cref="Itself"/>.</summary>
     Default = Itself,
+    /// <summary>Only the entity marked with attribute is considered used.</summary>
     Itself = 1,
     /// <summary>Members of entity marked with attribute are considered used.</summary>
     Members = 2,
@@ -167,8 +247,8 @@
   }
 
   /// <summary>
-  /// Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library),
-  /// so this symbol will not be marked as unused (as well by other usage inspections).
+  /// Marks a type or member as part of the public API: the marked entity and all of its members
+  /// are considered used, even when nothing in this code base references them.
   /// </summary>
   [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
